The training difficulty window writes extra top and bottom padding into the shared label style to draw the reward label, and never undoes it. From then on the difficulty message at the top of the window, and anything else using that style, is drawn with the reward label's padding. Its layout shifts after the first pass. Only the reward label should get the extra padding.

In `drawContent`, the message label is drawn with `labelStyle` before anything changes the style. Further down, just before the reward label, the code assigns `labelStyle.padding.top = Mathf.RoundToInt(14 * ratio)` and `labelStyle.padding.bottom = Mathf.RoundToInt(18 * ratio)`. These are assignments into the style object itself, because `padding` hands back the style's own offsets. The existing comment says as much: the values remain for every later use of that style. Nothing puts the old values back.

So on the first GUI pass, the message label uses whatever padding `labelStyle` started with. On every later pass it uses 14/18 scaled by `ratio`. Unity's immediate-mode GUI calls `drawContent` several times per frame, once for layout and once for repaint. That means the mismatch appears inside the very first frame too. The layout pass measures the message with the original padding, and by the repaint pass the padding has already been changed. Suppose `ratio` is 1 and the style starts with top padding 0. On pass one the message's top padding is 0. On pass two and every pass after, it is 14 and the bottom is 18, inside a fixed 57-pixel-high box, so the text moves. If `labelStyle` is shared with other windows through `BaseWindow`, which is probably so but still has to be checked, those windows get the same padding too.

One alternative is a separate style for the reward label, copied from `labelStyle` once and cached in a field. That copy would freeze the font and other settings that `labelStyle` had at the moment of copying. It would drift if the base window rescales the style later. Copying on every pass would allocate a style each GUI event. The simplest fix is to read the current top and bottom padding right before the reward label and put them back right after it. The reward label renders exactly as today. The message label, and any other user of `labelStyle`, always sees the style's own padding. The extra padding is still computed from `ratio` on every pass, so scaling stays as it is.

`GUILayout.Label` does not exit the GUI early, so a plain restore after the call is enough and no try/finally is needed. The comment that describes the padding as permanent becomes false and has to be rewritten to say the padding is temporary. Nothing else changes. The constructor, the selection grid, the `+N` coin reward, and the fight button with its level name and `new object[] { difficultyId, tournament }` argument stay the same. The call site in the training screen keeps compiling and behaving as before.

A test should draw the window twice with a known `ratio`. It should check that `labelStyle.padding.top` and `bottom` are the same after each pass as before it. It should also check that the message label's measured height does not change between the first and second pass.

@@ -54,11 +54,16 @@
 
         GUILayout.Space(15 * ratio);
 
-        // These padding values are written into labelStyle itself, so they remain for every later
-        // use of that style.
+        // The reward label needs extra vertical padding. labelStyle is also used for the message
+        // above (and possibly elsewhere), so the padding is only applied for this label and the
+        // previous values are restored right after it is drawn.
+        int previousPaddingTop = labelStyle.padding.top;
+        int previousPaddingBottom = labelStyle.padding.bottom;
         labelStyle.padding.top = Mathf.RoundToInt(14 * ratio);
         labelStyle.padding.bottom = Mathf.RoundToInt(18 * ratio);
         GUILayout.Label(new GUIContent(" " + Menu.Instance.Lang.GetString("reward"), this.iWon), labelStyle, GUILayout.Width(130 * ratio), GUILayout.Height(57 * ratio));
+        labelStyle.padding.top = previousPaddingTop;
+        labelStyle.padding.bottom = previousPaddingBottom;
         GUILayout.Space(10 * ratio);
         // The reward is the index plus one; for example, brutal at index 3 shows +4.
         GUILayout.Label(new GUIContent(" +" + (this.difficultyId + 1), this.iCoins), Menu.Instance.frameWhiteStyle, GUILayout.Width(80 * ratio), GUILayout.Height(57 * ratio));
